The sign-in service contract is one flat interface that mixes three jobs: starting and ending a session, changing or recovering a password, and reading user and module information. A class that only signs the user out must depend on all of it, and a test double for such a class has to supply every member.

Make it possible to depend on just one of these areas. Existing code that implements, holds or calls ILoginBllService normally must keep working with the same members, signatures and behaviour, and the documentation should say what each area covers.

ILoginBllService is declared as a single interface with no bases, and its summary calls it the sign-in contract. That describes only part of it. The sign-in steps come first, then password changes and recovery, then Logout sitting after FindPassword, then user information such as GetUserInfos and GetRelaCoGrp. Logout is the counterpart of Login, yet it is separated from it by the whole password group, so even the order of declarations hides which members belong together.

The cost falls on consumers. MainViewModel calls Logout on its login service, while LoginViewModel goes through the validate code, Login, password recovery and the information queries. Both have to name the same type, so a constructor or field of type ILoginBllService says nothing about which part a class really uses. The tests already carry a hand-written FakeLoginService, and any fake of this interface must have a body for each member even when the class under test touches one.

I want to split the contract by responsibility and keep ILoginBllService as the sum of the parts. The session contract takes the sign-in validate code, Login and Logout. The password contract takes changing and recovering a password. The information contract takes the user details, the module addresses and the customer relation groups. ILoginBllService then inherits all three and declares nothing itself, so its set of members is exactly what it is today.

The obvious alternative is to replace ILoginBllService with the three smaller interfaces outright, but that forces the view models, the service class and the fake to change together for no gain at the call sites. Another is to leave the interface alone and merely group its members with comments. That helps a reader but not a test double or a constructor signature, which is where the width actually hurts. Inheritance gives the narrow types while leaving the wide one in place.

Concretely, take a fake meant only for signing out. Today a class declared against ILoginBllService with just a Logout(string userId) method does not compile, because Login, FindPassword, GetUserInfos and the rest are missing. Against the session contract the same fake needs only FetchLoginValidateCode and Login besides Logout, and nothing about passwords or relation groups. On the calling side, loginService.Logout("u01") on an ILoginBllService variable binds to Logout now, and afterwards it binds to the inherited Logout with the same parameter and the same void result.

Implementers written the usual way are unaffected. LoginBllService has public methods with these signatures, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. The three parts share no member name, so no call through the combined interface can become ambiguous. The case that would differ is an explicit implementation written as void ILoginBllService.Logout, which has to name the declaring interface and would stop compiling. FakeLoginService probably uses plain public methods, but that still has to be checked.

Reflection is the other visible difference. typeof(ILoginBllService).GetMethod("Logout") finds the method today and returns null once the member is inherited, since reflection on an interface type does not walk its base interfaces. I doubt anything here looks members up that way, but a proxy or registration helper that does would have to ask for the base interfaces too. Assemblies compiled against the old shape should also be rebuilt together with this one.

Nobody is moved to a narrower type as part of this. An ILoginBllService instance converts implicitly to any of the three, so a class can switch its field or parameter whenever it suits. If services are resolved from a container, asking for a narrow type probably needs its own registration first; existing requests for ILoginBllService do not change. The comments need care as well: the present summary about fetching a validate code before Login stays true for the session part, and the combined interface gets its own description.

The compiler checks most of this, so tests can stay small. One should assign an ILoginBllService implementation to each of the three narrow types and confirm that a call through the narrow type reaches the same instance, for example that Logout with "u01" records that user ID. A second could define a fake of the session contract alone, which pins down that signing out no longer drags in password or information members.

@@ -8,9 +8,9 @@
 {
     /// <summary>
     /// Sign-in contract. A validate code is fetched with the same user ID and password before Login
-    /// is called with that code.
+    /// is called with that code; Logout ends what Login started.
     /// </summary>
-    public interface ILoginBllService
+    public interface ILoginSessionBllService
     {
         /// <summary>
         /// 请求验证码
@@ -25,6 +25,19 @@
         /// </summary>
         void Login(string userId, string password, string validateCode);
 
+        /// <summary>
+        /// 请求登出
+        /// </summary>
+        /// <param name="userId"></param>
+        void Logout(string userId);
+    }
+
+    /// <summary>
+    /// Password contract: changing a known password and recovering a forgotten one. Recovery has its
+    /// own validate code, requested with FetchFindPwsdValidateCode before FindPassword is called.
+    /// </summary>
+    public interface ILoginPasswordBllService
+    {
         /// <summary>
         /// 修改密码
         /// </summary>
@@ -47,15 +60,14 @@
         /// <param name="userId"></param>
         /// <param name="validateCode"></param>
         void FindPassword(string userId, string validateCode);
+    }
 
-
-        /// <summary>
-        /// 请求登出
-        /// </summary>
-        /// <param name="userId"></param>
-        void Logout(string userId);
-
-
+    /// <summary>
+    /// Information contract: user details, module service addresses and customer relation groups.
+    /// Its members only read; none of them starts or ends a session.
+    /// </summary>
+    public interface ILoginInfoBllService
+    {
         /// <summary>
         /// 获取用户信息
         /// </summary>
@@ -75,4 +87,15 @@
         /// <returns></returns>
         List<RelationCorp> GetRelaCoGrp(string userId);
     }
+
+    /// <summary>
+    /// The whole login service: session, password and information contracts together. A class that
+    /// needs only one of these areas can depend on that contract alone.
+    /// </summary>
+    /// <remarks>
+    /// Declare new members on the contract they belong to, not here.
+    /// </remarks>
+    public interface ILoginBllService : ILoginSessionBllService, ILoginPasswordBllService, ILoginInfoBllService
+    {
+    }
 }
